In HandleAIAnalysisVideo, every per-face value (the face rectangle, orientation, age, gender, liveness and 3D status) is read from its native array by writing out the same pointer arithmetic by hand. That makes six near-identical expressions. A wrong element size or base pointer in any one of them would be easy to miss. I want one shared way to read "element N of a native result array", with identical tags and rectangles per frame.

Inside the face loop of HandleAIAnalysisVideo, each value is read with the same pattern. It calls `MemoryUtil.PtrToStructure<X>` on a base pointer plus `MemoryUtil.SizeOf<X>() * index`. X is MRECT for `detectedFaces.faceRects` and int for `faceOrients`, `_objAgeInfo.ageArray`, `_objGenderInfo.genderArray`, `_objLiveInfo.isLive` and `_objFace3DAngleInfo.status`. The type appears twice in every expression, once for the read and once for the stride, and nothing ties the two together. A copy-paste slip such as reading MRECT with an int stride would still compile and quietly return the wrong face. There is also a three-line comment above the rectangle read whose only job is to explain this arithmetic.

I want a small private static generic method in this class that takes the base pointer and the index. It computes the offset from the same type it reads, so the read type and the stride cannot drift apart. A version that handles only int would leave the MRECT read as a special case and keep the hazard where it matters most, because MRECT has the larger element size. Moving the method into MemoryUtil would also work. But that utility belongs elsewhere in the program, and this file is the only place that walks these result arrays. A private method here is the smaller change. I constrain the type parameter with `where T : struct`, because every element type used here is a value type and that also fits any constraint the MemoryUtil generics probably carry. The arithmetic inside stays `ptrArray + MemoryUtil.SizeOf<T>() * index`, exactly what each call site does today. The explanatory comment moves onto the method, and the call-site comment shrinks to what the loop itself needs.

Nothing else in the loop moves. The guards on `ageRtn`, `genderRtn`, `live3DRtn` (with `_objLiveInfo.num > 0`) and `face3DRtn` stay as they are. So do the order in which the rectangle is added to `listDetectedFaceRect` and the order of tag segments, and the per-face try/catch still covers every read. There is still no bounds check against `detectedFaces.faceNum` for the other arrays. That matches today, because the loop bound is `faceNum` and the estimations run on the same `detectedFaces`. Callers such as the AI detection view still receive one rectangle and one tag per face in the same order.

For a frame with two faces at index 1, today the rectangle comes from `faceRects + SizeOf<MRECT>() * 1` and the age from `ageArray + SizeOf<int>() * 1`, which is 4 bytes in. After the change the generic method gets `(faceRects, 1)` and `(ageArray, 1)` and computes the same two addresses. Suppose the first face has age 30 and gender 0 and the second has age 25 and gender 1, with `bAIFaceNeedDetectAge` true. Both before and after, the tags are "Age:30\nMale\n" and "Age:25\nFemale\n". With the flag false, both versions produce two empty tags next to two rectangles.

A test should run detection on an image with several faces, with and without age detection. It should check that the rectangle list and tag list match the current output element by element, with special attention to the index 0 and last-index entries, where an offset mistake would show first.

@@ -526,17 +526,15 @@
                     {
                         sTags = "";
                         int age = 0;
-                        // Reads the face rectangle at this index from the native array by stepping
-                        // index times the size of MRECT. Face 2, for example, starts at faceRects
-                        // + 2 * SizeOf<MRECT>.
-                        MRECT faceRect = MemoryUtil.PtrToStructure<MRECT>(detectedFaces.faceRects + MemoryUtil.SizeOf<MRECT>() * index);
+                        // Every per-face value is the entry at this face index in its native array.
+                        MRECT faceRect = ReadNativeArrayItem<MRECT>(detectedFaces.faceRects, index);
                         listDetectedFaceRect.Add(faceRect);
-                        int orient = MemoryUtil.PtrToStructure<int>(detectedFaces.faceOrients + MemoryUtil.SizeOf<int>() * index);
+                        int orient = ReadNativeArrayItem<int>(detectedFaces.faceOrients, index);
                         // A return code of 0 means the estimation succeeded. Only then is the age
                         // array read at this face index.
                         if (ageRtn == 0)
                         {
-                            age = MemoryUtil.PtrToStructure<int>(_objAgeInfo.ageArray + MemoryUtil.SizeOf<int>() * index);
+                            age = ReadNativeArrayItem<int>(_objAgeInfo.ageArray, index);
                             sTags += "Age:" + age;
                             sTags += "\n";
                         }
@@ -544,7 +542,7 @@
                         int gender = -1;
                         if (genderRtn == 0)
                         {
-                            gender = MemoryUtil.PtrToStructure<int>(_objGenderInfo.genderArray + MemoryUtil.SizeOf<int>() * index);
+                            gender = ReadNativeArrayItem<int>(_objGenderInfo.genderArray, index);
                             // A gender value of 0 gives "Male" and any other value gives "Female".
                             // For example, age 30 and gender 0 produce the tag "Age:30\nMale\n".
                             sTags += gender == 0 ? "Male" : "Female";
@@ -554,7 +552,7 @@
                         int isLive = 0;
                         if (live3DRtn == 0 && _objLiveInfo.num > 0)
                         {
-                            isLive = MemoryUtil.PtrToStructure<int>(_objLiveInfo.isLive + MemoryUtil.SizeOf<int>() * index);
+                            isLive = ReadNativeArrayItem<int>(_objLiveInfo.isLive, index);
                             sTags += isLive == 1 ? "Real person" : "Fake person";
                             sTags += "\n";
 
@@ -563,7 +561,7 @@
                         int face3DStatus = -1;
                         if (face3DRtn == 0)
                         {
-                            face3DStatus = MemoryUtil.PtrToStructure<int>(_objFace3DAngleInfo.status + MemoryUtil.SizeOf<int>() * index);
+                            face3DStatus = ReadNativeArrayItem<int>(_objFace3DAngleInfo.status, index);
                             sTags += face3DStatus != 0 ? "Not Belivable-face" : "Belivable-face";
                             sTags += "\n";
                         }
@@ -583,6 +581,17 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the entry at the given index from a native result array by stepping index times
+        /// the size of T from the base pointer. Face 2 of faceRects, for example, starts at
+        /// faceRects + 2 * SizeOf&lt;MRECT&gt;. The read type and the stride always come from
+        /// the same T.
+        /// </summary>
+        private static T ReadNativeArrayItem<T>(IntPtr ptrArray, int index) where T : struct
+        {
+            return MemoryUtil.PtrToStructure<T>(ptrArray + MemoryUtil.SizeOf<T>() * index);
         }
 
         /// <summary>
